The OUTPUT (and input) PEQ page loses changes. The send timer remembers only one band, so when several bands are changed within its 150 ms window, only the last band's frame goes to the device. The other bands' new values stay local, and the device silently disagrees with the screen. This happens with quick edits, with a channel switch or with a device switch right after an edit. Every band changed within the window should reach the device it was changed on, still coalescing repeated changes to the same band into one frame.

Today every change of a band row goes through `eq_ValueChanged`. It writes the row's values into the `Peq` held in `dm.PeqList[_chn][eq.EqIndex]`, then overwrites `tm_Send.Channel` and `tm_Send.EqIndex` and enables the timer. When `tm_Send_Elapsed` fires, it disables the timer and builds a single frame for `dm.PeqList[tm_Send.Channel][tm_Send.EqIndex]` of the current `DevRow`. The method comment says so plainly: changes within the window "go out as one frame of the last changed band". The debounce exists to stop a dragged slider from flooding the device, and for a single band it does that well. For several bands it has a hole, because there is only one slot.

Say band 2 (index 1) is changed and band 5 (index 4) is changed 50 ms later. The second call sets `EqIndex` to 4, so when the timer elapses only index 4 is framed. Index 1 already holds its new Fc, Q, Gain and type in `DevMess`, so `RefreshForm` keeps showing the new values. Nothing sends them until that band is touched again. The same thing happens across channels. The main form switches the page with `Chn = "Out1"` and so on, and a change to Out0 followed within the window by a change to Out1 leaves Out0 unsent.

There is a quieter variant with the device itself. `tm_Send_Elapsed` reads `DevRow` at send time, not at change time. If the row is replaced between the change and the tick, the frame is built against whatever row is current, or dropped if it has become null. The change belonged to the row it was made on.

The fix follows from the cause: the pending state has to be a collection, not one slot. I keep a list of pending bands, each recording the device row, the channel name and the band index at the moment of the change. A band that is already pending is not added a second time. That keeps the debounce property, because dragging one gain slider through twenty values still yields one entry and one frame. The frame carries the latest values, since `BuildFrame` receives the live `PeqList` entry when the timer fires. Order is by first change, so frames go out in the order the user touched the bands.

One alternative the code suggests is to send immediately whenever the band index differs from the pending one, flushing the old band before arming the timer for the new one. That fixes the common two-band case but still keys on one channel and one row, and it moves frame building onto the UI thread inside the event handler. Another is to send every band of the channel on each tick. That is simple, but it turns one change into as many frames as the channel has bands, which defeats the purpose of the timer. The pending list sends exactly the bands that changed, each once.

`tm_Send` is a `System.Timers` timer, so `Elapsed` runs on a pool thread while `eq_ValueChanged` runs on the UI thread. The list therefore needs a lock. Adding to the list and enabling the timer happen under the same lock. Disabling the timer and taking a snapshot of the list, then clearing it, also happen under that lock. The frames are built outside the lock from the snapshot. A change that lands after the snapshot re-enables the timer and goes out on the next tick. A change that lands before the snapshot is included in it, and the timer it re-armed is disabled again under the same lock, so it sends nothing more. No interleaving loses an entry.

I still set `tm_Send.Channel` and `tm_Send.EqIndex` to the last changed band. Those properties belong to the timer type defined with the designer code, and something else may read them. Keeping them costs nothing, and they stay true as "the last band changed".

In the elapsed handler I use the row stored with each entry rather than `DevRow`. This is the intended change for the device-switch case. A change made on one device is sent to that device even if the page has moved on. I skip an entry whose row no longer carries a `DevMess`, and I skip one whose index is beyond the channel's current band count, using the same `Length` check that `InitiForm` and `RefreshForm` rely on. That way a rebuilt or shrunk band list cannot throw on the timer thread, where an exception would be hard to see. `InitiForm` itself needs no change: clearing and rebuilding the rows does not touch pending entries, which refer to data, not to controls.

The registration logic goes into a small private method, `QueueBand`, placed after `InitiForm`, and the record is a private nested class near the fields. `Frm004` derives from this form and overrides only `RefreshForm`, so it picks up the new behaviour for its inputs without any change of its own. `Chn`, `DevRow`, `InitiForm` and `RefreshForm` keep their signatures and behaviour, and the summary on `eq_ValueChanged` has to be rewritten because its "last changed band" statement becomes false. The new code needs `List<T>`, which means importing `System.Collections.Generic`.

Two examples show the difference. With index 1 then index 4 changed on Out2 inside one window, the present code sends one frame, for index 4. The new code sends two frames, index 1 then index 4. With index 0 changed three times in a row, both versions send one frame carrying the third set of values. With Out0 index 0 changed, `Chn` set to "Out1", and Out1 index 0 changed, the present code sends only Out1. The new code sends Out0 index 0 and then Out1 index 0.

A test should pin down the multi-band case. Raise `ValueChanged` on two different rows of a form whose `DevRow` is a test row, and check that both bands produce frames. It should also check that repeated changes to one row produce a single frame with the last values, and that a change made before a `Chn` switch is still sent for its original channel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,31 @@
     public partial class Frm006 : BaseForm, IForm
     {
         string _chn = "Out0";
+
+        /// <summary>
+        /// Guards _pending and the enabling of tm_Send between the UI thread and the timer thread.
+        /// </summary>
+        readonly object _sendLock = new object();
+
+        /// <summary>
+        /// Bands changed since the last tm_Send tick, in order of first change, each at most once.
+        /// </summary>
+        readonly List<PendingBand> _pending = new List<PendingBand>();
+
+        /// <summary>
+        /// One PEQ band waiting for tm_Send: the device row, channel and band index it was changed on.
+        /// </summary>
+        class PendingBand
+        {
+            public DataRow Row;
+            public string Channel;
+            public int EqIndex;
+
+            public bool Same(DataRow row, string channel, int eqIndex)
+            {
+                return Row == row && Channel == channel && EqIndex == eqIndex;
+            }
+        }
 
         /// <summary>
         /// The shown output, "Out0".."Out3" (Frm004: input, "In0" or "In1").
@@ -53,6 +79,25 @@
         }
 
         /// <summary>
+        /// Marks a band of a device as pending and arms tm_Send; a band already pending is not added twice.
+        /// </summary>
+        private void QueueBand(DataRow row, string channel, int eqIndex)
+        {
+            lock (_sendLock)
+            {
+                bool found = false;
+                foreach (PendingBand b in _pending)
+                {
+                    if (b.Same(row, channel, eqIndex)) { found = true; break; }
+                }
+                if (!found) _pending.Add(new PendingBand { Row = row, Channel = channel, EqIndex = eqIndex });
+                tm_Send.Channel = channel;
+                tm_Send.EqIndex = eqIndex;
+                tm_Send.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the PEQ bands of the shown output.
         /// </summary>
         public virtual void RefreshForm()
@@ -74,8 +119,9 @@
         }
 
         /// <summary>
-        /// Stores the changed band and arms tm_Send; changes within its 150 ms go out as one
-        /// frame of the last changed band.
+        /// Stores the changed band and queues it for tm_Send; when its 150 ms elapse, every band
+        /// changed meanwhile goes out as one frame each, with its latest values, to the device it
+        /// was changed on.
         /// </summary>
         private void eq_ValueChanged(object sender, EventArgs e)
         {
@@ -88,17 +134,26 @@
             p.Q = eq.QValue;
             p.Gain = eq.GainValue;
             p.Bypass = eq.ByPassValue;
-            tm_Send.Channel = _chn;
-            tm_Send.EqIndex = eq.EqIndex;
-            tm_Send.Enabled = true;
+            QueueBand(DevRow, _chn, eq.EqIndex);
         }
 
         private void tm_Send_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            tm_Send.Enabled = false;
-            if (DevRow == null) return;
-            DevMess dm = DevRow["mess"] as DevMess;
-            FrameBuild.BuildFrame(DevRow, dm.PeqList[tm_Send.Channel][tm_Send.EqIndex], (byte)FrameFunction.ControlParameters, false);
+            PendingBand[] bands;
+            lock (_sendLock)
+            {
+                tm_Send.Enabled = false;
+                bands = _pending.ToArray();
+                _pending.Clear();
+            }
+            foreach (PendingBand b in bands)
+            {
+                if (b.Row == null) continue;
+                DevMess dm = b.Row["mess"] as DevMess;
+                if (dm == null) continue;
+                if (b.EqIndex >= dm.PeqList[b.Channel].Length) continue;
+                FrameBuild.BuildFrame(b.Row, dm.PeqList[b.Channel][b.EqIndex], (byte)FrameFunction.ControlParameters, false);
+            }
         }
     }
 }
